The race HUD tests only cover the smooth paths. The countdown is only ever started at a value that lands exactly on zero, so a last frame that overshoots zero, or a countdown started at zero or below, is never checked. The same goes for a countdown restarted while one is already running. The time difference is only shown as a positive value. The MPH switch is checked one way only, never back to KPH. These are the cases where a HUD tends to show negative times, double game-over events or drifting speeds. They need tests that pin the expected behaviour.

The tests drive the manager through its three modes and read back what it shows. For the countdown, the only zero case is `TheCountdownRaisesGameOverOnceAtZero`. It starts at 0.5 with `Time.deltaTime` at 0.25, so two frames reach exactly zero. That test never exercises whatever clamping the manager does. If the countdown subtracts and formats without a floor, a start of 0.3 would go 0.3, 0.05, then -0.2. That could print a negative time or miss the "reached zero" check entirely, depending on whether the check is an equality or a comparison. The current lines cannot tell those apart.

I want one parameterised test rather than three near-copies, because the expected outcome is the same for every start value. With 0.3, the last frame overshoots. With 0, there is no time left at all. With -5, the caller passes something nonsensical. In each case, after four frames at 0.25 s the text must read "00:00:00". The countdown's parent panel must be inactive, just as the existing zero test expects. `gameOvers` must hold exactly one false. Four frames is enough for 0.3 to pass zero and leaves frames over to catch a repeated event. The file has only used `[Fact]` so far. `[Theory]` and `[InlineData]` come from the same `Xunit` namespace already imported, so no new using is needed.

Restarting is the second countdown gap. `StartCountdown` is probably implemented with a coroutine or a running flag. If a second call starts a new countdown without stopping the first, both keep ticking. I start at 10 s and step one second. Then I restart at 5 s and step one more second. The text must be "00:04:00": not 3 s from two tickers on one value, and not 8 s from the old countdown writing last. I then step ten more frames, twelve seconds in all since the first start. That would take the abandoned 10 s countdown past zero as well. So `gameOvers` holding a single false shows the old one is really gone, not merely hidden behind the newer text.

For the time challenge, `SetTimeDifferenceText(3.25f)` gives "+03:25", and the comment calls this signed seconds and hundredths. The negative side is never tested. A formatter that takes the absolute value, or prints the sign twice, would slip through. After the existing `FadesAndHides(difference)` the pop-up is hidden. Calling `SetTimeDifferenceText(-3.25f)` must then show "-03:25". Running `FadesAndHides` again also checks that the pop-up comes back after it was hidden, because that helper's first assertion is that the pop-up is active.

For the speed trap, the test switches to MPH and checks 130, 93 and 62. It never switches back. The comment says the switch rewrites the stored speeds. If the rewrite replaces the stored km/h values with the rounded MPH ones, converting back drifts. 130 mph divided by about 0.62 is about 209.2, which shows as 209 instead of 210. So after setting `IsKm` to 0 and raising `KmhOrMph` again, the rows must read "210", "150", "100" and the unit "KPH". A fresh `SetSpeedTrapPassSpeedText(100)` must show "100" instead of "62". I do not run `FadesAndHides` on that second pass speed, because the first pass already covers the fade.

I considered testing `HandleSpeedTrapCars` with fewer speeds than rows, and `CreateSpeedTrapCarNames` called twice. Nothing in these tests or comments says what either should do, so any expectation would be a guess. The cases above all follow from behaviour the existing comments already state: zero ends the countdown once, the difference is signed, and the unit follows the saved preference.

Each new case stands alone and relies on the constructor's fresh scene. `Dispose` unhooks `gameOvers.Add`, so the exact-count assertions are not polluted by earlier tests. The existing checks stay as they are. The new assertions are appended after them or live in new methods, so nothing already pinned gets looser.

If any of these fail, the fix belongs in the manager, probably as follows. The countdown should floor its time at zero and stop its running routine before starting another. The difference formatter should take the sign from the value. The unit switch should convert from the km/h values as passed, not from the displayed ones. That work stays out of this file.

@@ -104,6 +104,15 @@
         hud.SetSpeedTrapPassSpeedText(100);
         Assert.Equal("62", passSpeed.text);
         FadesAndHides(passSpeed);
+
+        // Switching back must restore the speeds as passed, not reconvert the rounded MPH values,
+        // which would turn 130 back into 209.
+        PlayerPrefs.SetInt("IsKm", 0);
+        EventManager.KmhOrMph();
+        Assert.Equal(new[] { "210", "150", "100" }, Rows<Text>("Speeds/speed").Select(t => t.text));
+        Assert.Equal("KPH", unit.text);
+        hud.SetSpeedTrapPassSpeedText(100);
+        Assert.Equal("100", passSpeed.text);
     }
 
     [Fact]
@@ -116,6 +125,10 @@
         // 3.25 s is shown as signed seconds and hundredths.
         Assert.Equal("+03:25", difference.text);
         FadesAndHides(difference);
+        // A time behind the gate shows a minus sign, and the hidden pop-up comes back.
+        hud.SetTimeDifferenceText(-3.25f);
+        Assert.Equal("-03:25", difference.text);
+        FadesAndHides(difference);
 
         // One frame at 0.25 s takes 75.5 down to 75.25, shown as 01 minute, 15 seconds and 25
         // hundredths.
@@ -137,6 +150,22 @@
         Assert.Equal(new[] { false }, gameOvers);
     }
 
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0f)]
+    [InlineData(-5f)]
+    public void ACountdownPastOrAtZeroStopsAtZero(float start)
+    {
+        // A last frame that overshoots zero, or a countdown started with no time left, must still
+        // show zero rather than a negative time and raise a single failed game over.
+        Time.deltaTime = 0.25f;
+        hud.StartCountdown(start);
+        Frames(4);
+        Assert.Equal("00:00:00", countdown.text);
+        Assert.False(countdown.transform.parent.gameObject.activeSelf);
+        Assert.Equal(new[] { false }, gameOvers);
+    }
+
     [Fact]
     public void ASuccessfulFinishStopsTheCountdown()
     {
@@ -151,4 +180,21 @@
         Assert.False(countdown.gameObject.activeSelf);
         Assert.Equal(new[] { true }, gameOvers);
     }
+
+    [Fact]
+    public void RestartingTheCountdownReplacesTheRunningOne()
+    {
+        Time.deltaTime = 1f;
+        hud.StartCountdown(10f);
+        Frames(1);
+        hud.StartCountdown(5f);
+        // Only the new countdown may tick: one second leaves 4 s, not 3 s or 8 s.
+        Frames(1);
+        Assert.Equal("00:04:00", countdown.text);
+        // Twelve seconds in all would also run the first countdown past zero, which must not add
+        // a second false.
+        Frames(10);
+        Assert.Equal("00:00:00", countdown.text);
+        Assert.Equal(new[] { false }, gameOvers);
+    }
 }
